Reading a setting from a division's temporary data currently changes the object. Out-of-range numbers, an ASCII '=' in the unique string and missing members or tactics are only repaired when the matching property is read. Until then the bad value stays in the object, gets copied or saved as it is, and makes Clone throw if the member list is null. Values should be correct from the moment they are assigned, copied in or loaded from serialized data, and reading should have no side effects. Property results and the serialized fields must stay the same.

The numeric properties of DivisionDataTemp, except listIndex, all repair on the way out. The leader getter computes a clamp between NONLEADER and MAXLEADER, assigns the result to _leader and returns it, while its setter stores whatever it is given. Target, strategy and state do the same with their own bounds. The unique getter replaces a null and swaps every '=' for '＝', and the divs and tactics getters build a default when the field is null. So every one of these reads may also be a write.

The cost is that the object has two truths: what a property returns, and what the field holds until somebody reads that property. Anything that works on fields directly sees the second one. Clone is the clearest case in the class itself, because it starts from MemberwiseClone and then calls Clone on _divs and _tactics without going through the getters. A serializer that writes the private fields is another.

Take divs first. If a caller assigns null to divs and then clones the object before reading divs, the setter has stored null and _divs.Clone() throws a NullReferenceException. If the caller happens to read divs first, the getter fills in DIVISIONDATA_DIVS entries of NONINDEX and the same Clone succeeds. Whether a copy works depends on whether someone looked at a property beforehand. With the repair in the setter, the null never reaches the field and Clone works in both orders.

The unique string shows the quieter form. Assign "A=1" today and _unique holds "A=1"; the first read rewrites it and returns "A＝1". A clone or a field-level save made before that read carries the raw "A=1". With the repair on assignment, _unique holds "A＝1" at once, and reads, clones and saves all agree. A leader one above MAXLEADER behaves alike: today the field keeps the excess until it is read, afterwards it holds MAXLEADER from the start.

I considered leaving the getters alone and making Clone read through the properties. That would cure the exception, but it leaves the field and the property disagreeing everywhere else, and it makes cloning mutate the source object as well. The weakness is the place where the repair happens, so I move the repair to where values enter. There are three such entrances: the setters, the Set method and deserialization. The parameterless constructor is a fourth, but it only writes defaults.

For the setters, the expressions stay what they are and simply act on value instead of on the field. The four clamps share one small private Clamp with the same Math.Min around Math.Max, so each bound is still applied in the same order. Clamping twice gives the same answer as clamping once, so a caller who assigns and then reads gets the value it gets today. That covers a caller such as DivisionDataControl, which assigns -1 to leader: the read afterwards is still that number passed through the same two bounds.

Set currently assigns the fields directly from the DivisionData. Its values are probably already in range, but I do not want to rest on that once the getters stop repairing. Assigning through the properties costs nothing and keeps the guarantee inside this class. The order of the copies is unchanged, and the array and the tactics are still cloned from the source, so the two objects stay independent. The constructor that takes a DivisionData goes through Set and needs nothing of its own.

Deserialization is the entrance that is easy to miss, because it bypasses the setters. The fields are private and marked with SerializeField, so Unity writes them directly. Simplifying the getters without handling that would let a bad saved number reach callers, which is exactly what the present getters prevent. Implementing ISerializationCallbackReceiver gives a hook that runs right after Unity has filled the fields, and there each field is passed through its own setter. Nothing has to happen before saving, so that half of the interface stays empty.

The class is also marked Serializable, which means a .NET formatter can fill the same fields, and such a formatter knows nothing about Unity's interface. A method marked OnDeserialized covers that route and calls the same correction. I do not know that anyone uses it, but the present getters do protect it, and losing that silently would be a regression. A mapper that assigns through public properties, as LitJson does, already passes through the setters and needs no hook.

Unity may run its callback off the main thread, so the correction must avoid engine calls. It uses only Math, string replacement, HDDataSetDef members and possibly a new TacticalData. The parameterless constructor already uses HDDataSetDef and creates a TacticalData, and Unity probably runs that constructor while loading, so I expect no new restriction. What remains to check is that the HDDataSetDef bounds are fixed values: if one changed at runtime, the old getters would clamp again on the next read and the new ones would not.

The stored form must not move. No serialized field is added, renamed or retyped, and the new members are private or explicit interface methods, so a mapper that exports public properties finds nothing extra. What does change is timing. An out-of-range value in saved data is corrected on load, and is therefore written back corrected even if nobody read it. In the inspector, an out-of-range entry probably snaps into range straight away. That is the wanted outcome, but people editing assets can notice it.

Some things I leave as they are on purpose. listIndex has no bounds in this class and Set does not copy it, so the correction after loading does not touch it. The divs repair still only replaces a null array; an array of an unexpected length is accepted as it is today, because trimming or padding it would change what callers receive. I state that in the comment on the property so nobody reads more into it. Writes into the array's elements bypass the setter, just as they bypass any element check today.

Several comments become false and have to follow. The header says that getters store the clamped value back and that bad values are corrected on first read. The notes on unique, leader and divs describe repair during reading. The comment in Clone is still right about sharing, but it is worth adding that both references are never null by then, since that is what makes the two direct calls safe. The constructor assigns its default string through the property, so that it meets the same rule as every other value.

Tests should pin the point of entry more than the arithmetic. Assigning null to divs and cloning without a read should give a clone with DIVISIONDATA_DIVS entries of NONINDEX. Assigning "A=1" to unique and cloning should give "A＝1" in both objects. A leader below NONLEADER and one above MAXLEADER should read back as the nearest bound. The most valuable case loads JSON through Unity's JsonUtility with a bad _target and an '=' in _unique, saves it again without touching any property, and expects corrected values in the output under the same field names.

@@ -1,19 +1,21 @@
 /*
  * Holds one division's editable settings: a list index, a unique string, leader, target, member
- * list, strategy, state and tactics. Most numeric getters clamp their field into an HDDataSetDef
- * range and store the clamped value back, so a bad serialized value is corrected the first time it
- * is read. Set copies from a DivisionData and takes fresh copies of its divs array and tactics,
+ * list, strategy, state and tactics. Values are corrected where they enter: most numeric setters
+ * clamp into an HDDataSetDef range, and the other setters replace null with a default. Fields that
+ * a deserializer fills directly go through the same setters as soon as loading ends, so getters
+ * only read. Set copies from a DivisionData and takes fresh copies of its divs array and tactics,
  * and Clone makes the same kind of independent copy of this object.
  */
 using LitJson;
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace DataSet
 {
     [Serializable]
-    public class DivisionDataTemp : ICloneable
+    public class DivisionDataTemp : ICloneable, ISerializationCallbackReceiver
     {
         [SerializeField]
         private int _listIndex;
@@ -47,67 +49,56 @@
 
         public string unique
         {
-            get
-            {
-                // A null field becomes HDDataSetDef.NULL, and every ASCII '=' becomes the
-                // full-width '＝'. Both results are written back, so later reads return the same
-                // string.
-                _unique = _unique ?? HDDataSetDef.NULL;
-                _unique = _unique.Replace('=', '＝');
-                return _unique;
-            }
-            set { _unique = value; }
+            // Null becomes HDDataSetDef.NULL, and every ASCII '=' becomes the full-width '＝'.
+            get { return _unique; }
+            set { _unique = (value ?? HDDataSetDef.NULL).Replace('=', '＝'); }
         }
 
         public int leader
         {
-            // Clamps to [NONLEADER, MAXLEADER] and saves the result. Target, strategy and state
-            // use the same pattern with their own bounds.
-            get { return _leader = Math.Min(HDDataSetDef.MAXLEADER, Math.Max(HDDataSetDef.NONLEADER, _leader)); }
-            set { _leader = value; }
+            // Stored clamped to [NONLEADER, MAXLEADER]. Target, strategy and state use the same
+            // pattern with their own bounds.
+            get { return _leader; }
+            set { _leader = Clamp(value, HDDataSetDef.NONLEADER, HDDataSetDef.MAXLEADER); }
         }
 
         public int target
         {
-            get { return _target = Math.Min(HDDataSetDef.MAXTARGET, Math.Max(HDDataSetDef.MINTARGET, _target)); }
-            set { _target = value; }
+            get { return _target; }
+            set { _target = Clamp(value, HDDataSetDef.MINTARGET, HDDataSetDef.MAXTARGET); }
         }
 
         public int[] divs
         {
-            // If the array is missing, it is rebuilt with DIVISIONDATA_DIVS entries set to
-            // NONINDEX, which matches the constructor default.
-            get { return _divs = _divs ?? HDDataSetDef.SetInitialize(HDDataSetDef.DIVISIONDATA_DIVS, HDDataSetDef.NONINDEX).ToArray(); }
-            set { _divs = value; }
+            // Null is replaced with DIVISIONDATA_DIVS entries set to NONINDEX, which matches the
+            // constructor default. The length of any other array is not checked.
+            get { return _divs; }
+            set { _divs = value ?? HDDataSetDef.SetInitialize(HDDataSetDef.DIVISIONDATA_DIVS, HDDataSetDef.NONINDEX).ToArray(); }
         }
 
         public int strategy
         {
-            get { return _strategy = Math.Min(HDDataSetDef.MAXSTRATEGY, Math.Max(HDDataSetDef.MINSTRATEGY, _strategy)); }
-            set { _strategy = value; }
+            get { return _strategy; }
+            set { _strategy = Clamp(value, HDDataSetDef.MINSTRATEGY, HDDataSetDef.MAXSTRATEGY); }
         }
 
         public int state
         {
-            get { return _state = Math.Min(HDDataSetDef.MAXSTATE, Math.Max(HDDataSetDef.MINSTATE, _state)); }
-            set { _state = value; }
+            get { return _state; }
+            set { _state = Clamp(value, HDDataSetDef.MINSTATE, HDDataSetDef.MAXSTATE); }
         }
 
         public TacticalData tactics
         {
-            get
-            {
-                if(_tactics == null) { _tactics = new TacticalData(); }
-                return _tactics;
-            }
-            set { _tactics = value; }
+            get { return _tactics; }
+            set { _tactics = value ?? new TacticalData(); }
         }
 
         //*---------コンストラクタ---------*//
 
         public DivisionDataTemp()
         {
-            _unique = HDDataSetDef.NULL;
+            unique = HDDataSetDef.NULL;
             _leader = HDDataSetDef.NONLEADER;
             _target = HDDataSetDef.MINTARGET;
             _divs = HDDataSetDef.SetInitialize(HDDataSetDef.DIVISIONDATA_DIVS, HDDataSetDef.NONINDEX).ToArray();
@@ -127,23 +118,62 @@
         /// </summary>
         public void Set(DivisionData dat)
         {
-            _unique = dat.unique;
-            _leader = dat.leader;
-            _target = dat.target;
-            _divs = (int[])dat.divs.Clone();
-            _strategy = dat.strategy;
-            _state = dat.state;
-            _tactics = (TacticalData)dat.tactics.Clone();
+            unique = dat.unique;
+            leader = dat.leader;
+            target = dat.target;
+            divs = (int[])dat.divs.Clone();
+            strategy = dat.strategy;
+            state = dat.state;
+            tactics = (TacticalData)dat.tactics.Clone();
         }
 
         public object Clone()
         {
             // MemberwiseClone would share the array and the tactics object, so both are replaced
-            // with their own copies. Strings are immutable and can stay shared.
+            // with their own copies. Strings are immutable and can stay shared. Neither field can
+            // be null here, because the setters replace null.
             DivisionDataTemp dat = (DivisionDataTemp)MemberwiseClone();
             dat._divs = (int[])_divs.Clone();
             dat._tactics = (TacticalData)_tactics.Clone();
             return dat;
         }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(max, Math.Max(min, value));
+        }
+
+        /// <summary>
+        /// Passes every loaded field through its setter, because deserializers can write the
+        /// fields directly. listIndex has no bounds and stays as loaded. Unity may call this off
+        /// the main thread, so it must not use engine functions.
+        /// </summary>
+        private void CorrectLoadedFields()
+        {
+            unique = _unique;
+            leader = _leader;
+            target = _target;
+            divs = _divs;
+            strategy = _strategy;
+            state = _state;
+            tactics = _tactics;
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // The fields are always kept corrected, so there is nothing to prepare.
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            CorrectLoadedFields();
+        }
+
+        // .NET formatters do not call the Unity callback above.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            CorrectLoadedFields();
+        }
     }
 }
